The rule that decides whether a name belongs to the broker's user is spelled out separately in connection setup, user status and worklist sharing. Anyone changing or checking that rule must find every copy, and a missed one would send a request to the wrong server call. State the rule once and have every operation follow it, with no change in behaviour for callers.

The same test, `this.BrokerBase.UserName.Equals(..., StringComparison.InvariantCultureIgnoreCase)`, stands five times in these lines: when deciding whether to impersonate, when reading a status, when setting one, when sharing a worklist and when reading sharing settings. Each copy asks one question: is this name the broker's user? The answer picks between a server call without a user name and one that takes it, or between impersonating and not. The copies agree today, but nothing holds them together. If one drifted to a case-sensitive comparison, status and sharing could treat the same person differently.

I want the question to have one private home, `IsBrokerUser`, which takes the name and returns the result of that exact comparison. A wider helper that also chose between the two server calls through delegates would cover four of the five uses, but it would hide which overload is called, and setting a status returns nothing, so it would need a second variant. A plain boolean keeps each choice readable where it is made and also fits the impersonation check, which has no pair of overloads at all. The sharing settings lookup has a second repetition: both branches end in `GetUserOutOfOfficeSettings()`. I pick the settings first and make that call once afterwards. This relies on both server overloads returning the same type, which they probably do; the compiler will confirm it.

Take a broker user `K2:DOMAIN\User1`. For the name `k2:domain\user1`, the present comparison is true, so reading the status uses `server.GetUserStatus()`. For `K2:DOMAIN\User2` it is false, so the call is `server.GetUserStatus(userName)`. With the shared check, both names give the same answers and reach the same overloads, and the same holds for setting a status, sharing and reading sharing settings.

Null deserves care. When the connected user or its `FQN` is null, `Equals` receives null and returns false, so impersonation goes ahead. Passing that null through `IsBrokerUser` still yields false, and the negation still leads to `ImpersonateUser`. The comment beside that condition speaks of `Equals` directly, so it has to be reworded to describe the outcome instead. A null broker user name still throws, as it does now, and in connection setup that still happens inside the `try`, so the connection is disposed before the exception leaves. I add no guard for it, because that would change behaviour.

The signatures of the existing methods stay as they are, so callers need no adjustment. A test should pin the choice of overload for status and sharing with three names: the broker's own, the same name in different case, and another user's. For connection setup it should check that a matching `FQN` skips impersonation, while a different or null one triggers it. These need a substitute for the server connection, or a live server, so how far they can be automated still has to be checked.

@@ -67,9 +67,9 @@
             try
             {
                 server.Open(this.BrokerBase.SessionWorkflowConnectionSetup);
-                // The broker user name is compared with the connected user's FQN, ignoring case.
-                // If User or FQN is null, Equals returns false and impersonation happens.
-                if (!this.BrokerBase.UserName.Equals(server?.User?.FQN, StringComparison.InvariantCultureIgnoreCase))
+                // Impersonation is skipped only when the connected user is the broker user. If User
+                // or FQN is null, the connected user does not count as such and is impersonated.
+                if (!IsBrokerUser(server?.User?.FQN))
                 {
                     server.ImpersonateUser(this.BrokerBase.UserName);
                 }
@@ -98,14 +98,14 @@
             using var server = GetConnection();
             // The broker's own status uses the overload without a user name; any other user's
             // status is read by name. The result is returned as text.
-            var userStatuses = this.BrokerBase.UserName.Equals(userName, StringComparison.InvariantCultureIgnoreCase) ? server.GetUserStatus() : server.GetUserStatus(userName);
+            var userStatuses = IsBrokerUser(userName) ? server.GetUserStatus() : server.GetUserStatus(userName);
             return userStatuses.ToString();
         }
 
         internal void SetUserStatus(string userName, SourceCode.Workflow.Client.UserStatuses userStatuses)
         {
             using var server = GetConnection();
-            if (this.BrokerBase.UserName.Equals(userName, StringComparison.InvariantCultureIgnoreCase))
+            if (IsBrokerUser(userName))
             {
                 server.SetUserStatus(userStatuses);
             }
@@ -130,7 +130,7 @@
                 share = existingShare;
             }
 
-            return this.BrokerBase.UserName.Equals(userName, StringComparison.InvariantCultureIgnoreCase) ? server.ShareWorkList(share) : server.ShareWorkList(userName, share);
+            return IsBrokerUser(userName) ? server.ShareWorkList(share) : server.ShareWorkList(userName, share);
         }
 
         /// <summary>
@@ -139,9 +139,18 @@
         /// </summary>
         SourceCode.Workflow.Client.WorklistShare GetCurrentSharingSettings(SourceCode.Workflow.Client.Connection server, string userName, SourceCode.Workflow.Client.ShareType clientShareType)
         {
-            return this.BrokerBase.UserName.Equals(userName, StringComparison.InvariantCultureIgnoreCase)
-                ? server.GetCurrentSharingSettings(clientShareType).GetUserOutOfOfficeSettings()
-                : server.GetCurrentSharingSettings(userName, clientShareType).GetUserOutOfOfficeSettings();
+            var sharingSettings = IsBrokerUser(userName)
+                ? server.GetCurrentSharingSettings(clientShareType)
+                : server.GetCurrentSharingSettings(userName, clientShareType);
+            return sharingSettings.GetUserOutOfOfficeSettings();
+        }
+
+        /// <summary>
+        /// Tells whether the name is that of the broker user, ignoring case. A null name never is.
+        /// </summary>
+        private bool IsBrokerUser(string userName)
+        {
+            return this.BrokerBase.UserName.Equals(userName, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
